A single SharePoint scan can report the same folder twice. A folder that matches a target path can come out of the drive walk and also out of target-path resolution. A site addressed directly by a target path such as "/Sales" can come out both as a resolved path and as its own site record. Downstream consumers then receive duplicate folder records with the same item id, and the enumerator fetches that folder's view permissions more than once. Each folder or site should produce at most one record per scan, and the first one found should be kept.

Today there are two routes into the drive walk, and both can also resolve target path segments. In the whole-tenant route, EnumerateRootSiteItems first streams the folders returned by EnumeratePathSegments for a site. It then emits the site record, and then runs EnumerateAndFilterDrivesItems over the same site. In the route that starts at a specific site or folder, EnumerateChildSiteOrFolderItems does the opposite: it walks the drives first and then calls EnumeratePathSegments with the same patterns, base path and site URL. Nothing remembers what has already been yielded, so a folder can pass through both routes.

The overlap is likely rather than theoretical. The validators passed to IndexFilter are built from the same email folder paths that become EmailFolderNamePatterns. A folder that FindPathSegments resolves from a pattern is therefore probably also accepted by the filter during the drive walk. When that happens, the caller gets two folder records for one item id. Each record costs a view-permission lookup: the drive walk goes through the shared ACL cache, while EnumeratePathSegments always asks the provider directly.

The site record is a second case. A comment in EnumerateRootSiteItems says a site is selected when the target folder path is "/{siteName}". In that case FindPathSegments probably returns the site item itself. The loop yields it, sets siteIsBeingQueried, and then unconditionally builds and yields the site record from site.ItemId, so the same item appears twice. The root folder in the path-scoped Folders branch of EnumerateItems has the same exposure: its item id can come back from a path segment or from the drive walk.

Here is the first example under the present code. A Folders-mode scan is rooted at a specific site with the pattern "Projects/Archive", and the Archive folder has item id X. EnumerateAndFilterDrivesItems yields a folder record for X. EnumeratePathSegments then yields a second record for X, rebased onto the same parentPath, after another ACL call. With the change, the drive walk's record is kept. When EnumeratePathSegments reaches X, it skips it before fetching the ACL, so one record and one ACL lookup remain.

The second example is a tenant-wide scan with pattern "/Sales". Today the path-segment loop yields the Sales site as a folder, and the site record for the same id follows. With the change, the path-segment record is kept and marks the id. The site record is then skipped, and so is its ACL fetch. siteIsBeingQueried is still set by that first yield, so the site's drives are walked exactly as before.

The fix is a per-run set of emitted item ids. RecursiveEnumerate creates it next to the root descriptor and passes it down through EnumerateItems, EnumerateRootSiteItems, EnumerateChildSiteOrFolderItems, EnumeratePathSegments and EnumerateAndFilterDrivesItems. Every place that yields a folder or site record, except the root record, checks the set first and adds the id only after the inherited factory has returned a non-null index. An index that comes back null therefore does not block a later route from trying the same item.

I considered deduplicating at the yield sites in the callers instead. That would mean reading an id off BaseIndex, and I would rather key on the ids this class already handles: rootDescriptor.ItemId, site.ItemId, folder.ItemId and entry.ItemId. Checking before the ACL call also means a skipped duplicate costs no permission lookup.

EnumerateContext would be a natural home for the set, since it already carries per-run state such as the validators and the ACL cache. But it is built by a constructor this class does not own, so I thread an explicit parameter through the private methods instead. All of those methods are private. RecursiveEnumerate keeps its signature, and GetEnumerationBaseUrlAsync is untouched, so SharePointEntriesEnumerator and OneDriveForBusinessEntriesEnumerator, which derive from this base, need no change.

Only folders and sites are tracked. A file is reached only through the drive walk, once per entry, and a tenant-wide scan can see a very large number of files. Keeping their ids would grow the set for no benefit. In the drive loop, both the check and the mark are therefore conditioned on entry.IsDirectory. The check sits after the depth rule and before the ACL branch.

The comparer is StringComparer.OrdinalIgnoreCase. This matches the per-call LRU dictionary, which already treats item ids case-insensitively. Two small static helpers hold the rule for missing ids: a null or empty id is never considered a duplicate and is never recorded. rootDescriptor.ItemId comes straight from RootFolderId and may be empty, and an empty id should not swallow every later item without one.

One edge needs care in the tenant route. siteIsBeingQueried is now set only when EnumeratePathSegments yields a folder that was not emitted before. If every match for a site had already been emitted while another site was processed, that site would now be dropped together with its drives. Patterns are resolved under each site's own web URL, so a folder found for one site probably belongs to that site alone. I therefore expect this not to arise in practice, but a test should pin it down. I will update the comment on siteIsBeingQueried and the one on dropping unmatched sites so they describe the new condition.

The emission order of the first occurrences does not change. The tenant route still emits matching folders, then the site record, then drive items. The other route still emits drive items and then path segments. Only repeats disappear. The doc comments on EnumerateChildSiteOrFolderItems, EnumeratePathSegments and EnumerateAndFilterDrivesItems, and the root-record comment in EnumerateItems, need to mention the skipping so they stay true.

A test should use a fake provider whose FindPathSegments returns a folder that EnumerateDriveItems also streams. It should assert that exactly one folder index comes out for that id and that GetUsersWithViewPermissionAsync is invoked once for it. A second case should return the site's own id from FindPathSegments under a "/{siteName}" pattern. It should assert a single record for the site and that the site's drive items still follow.

Two more checks belong with those. A test should make CreateFolderIndex return null for the first route and confirm that the second route still emits the folder. Another should confirm that two files under the same parent are both emitted, since files are never tracked and must not be affected by the set.

@@ -90,7 +90,12 @@
             null,
             scanOptions.ServiceEndpoint);
 
-        await foreach (var index in EnumerateItems(scanOptions, rootDescriptor, context, cancellationToken))
+        // A folder or site can be reached by more than one route in a single run: the root
+        // record, a resolved target path segment, a site record and the drive walk. Item ids
+        // already emitted are remembered here so each one produces a single record.
+        var emittedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await foreach (var index in EnumerateItems(scanOptions, rootDescriptor, context, emittedItemIds, cancellationToken))
         {
             yield return index;
         }
@@ -99,6 +104,7 @@
     private async IAsyncEnumerable<BaseIndex> EnumerateItems(StorageScanOptions scanOptions,
                                                              StorageDescriptor   rootDescriptor,
                                                              EnumerateContext    enumerateContext,
+                                                             ISet<string>        emittedItemIds,
                                                              [EnumeratorCancellation]CancellationToken cancellationToken = default)
     {
         // The parsed id is treated as possibly null below: the root-marker pattern then fails and
@@ -136,11 +142,13 @@
                 rootItemId?.IsReadOnly ?? false);
 
             // The inherited CreateFolderIndex may return null, in which case no root record is
-            // emitted.
+            // emitted. An emitted root is remembered so a target path segment or the drive walk
+            // that reaches the same folder does not produce it a second time.
             var rootIndex = CreateFolderIndex(rootFolderEntry, scanOptions);
 
             if (rootIndex is not null)
             {
+                MarkEmitted(emittedItemIds, rootDescriptor.ItemId);
                 yield return rootIndex;
             }
         }
@@ -157,7 +165,7 @@
             // If the enumeration starts at the "root", that means that we should enumerate all existing sites of SharePoint
             // In another cases the enumeration starts from a specific path (operation, program, drive, folder)
             await foreach (var siteOrFolderItemIndex in EnumerateRootSiteItems(
-                               scanOptions, enumerateContext, rootDescriptor, cancellationToken))
+                               scanOptions, enumerateContext, rootDescriptor, emittedItemIds, cancellationToken))
             {
                 yield return siteOrFolderItemIndex;
             }
@@ -165,7 +173,7 @@
         else
         {
             await foreach (var siteOrFolderItemIndex in EnumerateChildSiteOrFolderItems(
-                               scanOptions, enumerateContext, rootDescriptor, rootWebUrl, cancellationToken))
+                               scanOptions, enumerateContext, rootDescriptor, rootWebUrl, emittedItemIds, cancellationToken))
             {
                 yield return siteOrFolderItemIndex;
             }
@@ -179,6 +187,7 @@
     private async IAsyncEnumerable<BaseIndex> EnumerateRootSiteItems(StorageScanOptions scanOptions,
                                                                      EnumerateContext   context,
                                                                      StorageDescriptor   rootDescriptor,
+                                                                     ISet<string>        emittedItemIds,
                                                                      [EnumeratorCancellation]CancellationToken cancellationToken)
     {
         var storageId = scanOptions.StorageId;
@@ -204,11 +213,11 @@
             // If the site is selected as a target (this occurs when the target folder path is "/{siteName}")
             if (scanOptions.ScanMode is ScanMode.Folders && context.EmailFolderNamePatterns.Count > 0)
             {
-                // Set as soon as at least one folder matching a target pattern is found under this
-                // site.
+                // Set as soon as at least one folder matching a target pattern, and not already
+                // emitted earlier in the run, is found under this site.
                 var siteIsBeingQueried = false;
                 await foreach (var targetFolderIndex in EnumeratePathSegments(
-                                   scanOptions, siteDescriptor, context.EmailFolderNamePatterns, baseDirectoryPath, siteWebUrl, cancellationToken))
+                                   scanOptions, siteDescriptor, context.EmailFolderNamePatterns, baseDirectoryPath, siteWebUrl, emittedItemIds, cancellationToken))
                 {
                     siteIsBeingQueried = true;
 
@@ -219,29 +228,34 @@
                 // If the evaluation was made, it means that the provided site is targeted by the provided path (not only the destination folder)
                 if (!siteIsBeingQueried)
                 {
-                    // In Folders mode with target patterns, a site with no matching folders is
-                    // dropped entirely, including its drives and its own site record.
+                    // In Folders mode with target patterns, a site with no newly emitted matching
+                    // folders is dropped entirely, including its drives and its own site record.
                     continue;
                 }
 
-                // The site record is emitted after its matching folders. It is always marked
-                // read-only and uses the site's own creation time and URL.
-                var siteAcl = await _sharePointStorageProvider.GetUsersWithViewPermissionAsync(
-                    siteDescriptor, scanOptions.IntegrationProfileId, cancellationToken);
-
-                var siteEntry = new StorageFolderEntry(
-                    GetSiteDirectoryPath(site.Name, context.ParentPath),
-                    site.CreatedAt,
-                    site.ItemId,
-                    site.WebUrl,
-                    siteAcl.IdentityIds.ToList(),
-                    true);
-
-                var siteIndex = CreateFolderIndex(siteEntry, scanOptions);
-
-                if (siteIndex is not null)
+                // The site record is emitted after its matching folders, unless a target pattern
+                // already resolved to the site itself. It is always marked read-only and uses the
+                // site's own creation time and URL.
+                if (!IsAlreadyEmitted(emittedItemIds, site.ItemId))
                 {
-                    yield return siteIndex;
+                    var siteAcl = await _sharePointStorageProvider.GetUsersWithViewPermissionAsync(
+                        siteDescriptor, scanOptions.IntegrationProfileId, cancellationToken);
+
+                    var siteEntry = new StorageFolderEntry(
+                        GetSiteDirectoryPath(site.Name, context.ParentPath),
+                        site.CreatedAt,
+                        site.ItemId,
+                        site.WebUrl,
+                        siteAcl.IdentityIds.ToList(),
+                        true);
+
+                    var siteIndex = CreateFolderIndex(siteEntry, scanOptions);
+
+                    if (siteIndex is not null)
+                    {
+                        MarkEmitted(emittedItemIds, site.ItemId);
+                        yield return siteIndex;
+                    }
                 }
             }
 
@@ -253,7 +267,7 @@
             // Reached in Messages mode, in Folders mode without patterns, or for a site that had a
             // matching folder.
             await foreach (var driveOrFolderItemIndex in EnumerateAndFilterDrivesItems(
-                               scanOptions, context, siteDescriptor, baseDirectoryPath, siteWebUrl, cancellationToken))
+                               scanOptions, context, siteDescriptor, baseDirectoryPath, siteWebUrl, emittedItemIds, cancellationToken))
             {
                 yield return driveOrFolderItemIndex;
             }
@@ -263,12 +277,14 @@
     /// <summary>
     /// Handles a root that is a specific site, drive or folder. Drive items are emitted first and
     /// resolved target path segments after them, both relative to context.ParentPath with no
-    /// site-name segment added.
+    /// site-name segment added. A target path segment the drive walk already emitted is not
+    /// emitted again.
     /// </summary>
     private async IAsyncEnumerable<BaseIndex> EnumerateChildSiteOrFolderItems(StorageScanOptions scanOptions,
                                                                               EnumerateContext   context,
                                                                               StorageDescriptor   rootDescriptor,
                                                                               string              rootWebUrl,
+                                                                              ISet<string>        emittedItemIds,
                                                                               [EnumeratorCancellation]CancellationToken cancellationToken)
     {
         var storageId = scanOptions.StorageId;
@@ -292,7 +308,7 @@
         }
 
         await foreach (var driveOrFolderItemIndex in EnumerateAndFilterDrivesItems(scanOptions,
-                           context, rootDescriptor, baseDirectoryPath, siteWebUrl, cancellationToken))
+                           context, rootDescriptor, baseDirectoryPath, siteWebUrl, emittedItemIds, cancellationToken))
         {
             yield return driveOrFolderItemIndex;
         }
@@ -307,7 +323,7 @@
 
         // Attempt to evaluate if the target path is a site or folders
         await foreach (var sourceFolderIndex in EnumeratePathSegments(scanOptions, rootDescriptor,
-                           context.EmailFolderNamePatterns, baseDirectoryPath, siteWebUrl, cancellationToken))
+                           context.EmailFolderNamePatterns, baseDirectoryPath, siteWebUrl, emittedItemIds, cancellationToken))
         {
             yield return sourceFolderIndex;
         }
@@ -316,13 +332,15 @@
     /// <summary>
     /// For each pattern, asks the provider for matching folders under baseUrl. It then fetches each
     /// folder's ACL without caching and emits a folder index rebased onto parentPath; an empty
-    /// pattern list yields nothing, and null indexes are skipped.
+    /// pattern list yields nothing, and null indexes are skipped, as are folders whose item id was
+    /// already emitted earlier in the run.
     /// </summary>
     private async IAsyncEnumerable<BaseIndex> EnumeratePathSegments(StorageScanOptions scanOptions,
                                                                     StorageDescriptor   storageDescriptor,
                                                                     IReadOnlyList<string> paths,
                                                                     string              parentPath,
                                                                     string              baseUrl,
+                                                                    ISet<string>        emittedItemIds,
                                                                     [EnumeratorCancellation]CancellationToken cancellationToken)
     {
         if (paths.Count == 0)
@@ -342,6 +360,13 @@
             foreach (var folder in folders)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // A folder already emitted earlier in the run, for example by the drive walk of the
+                // same site, is skipped before its ACL is fetched.
+                if (IsAlreadyEmitted(emittedItemIds, folder.ItemId))
+                {
+                    continue;
+                }
 
                 var folderDescriptor = storageDescriptor.WithItemId(folder.ItemId);
 
@@ -357,6 +382,7 @@
                     continue;
                 }
 
+                MarkEmitted(emittedItemIds, folder.ItemId);
                 yield return folderIndex;
             }
         }
@@ -365,13 +391,15 @@
     /// <summary>
     /// The core drive walk. The provider streams drive items, pruning descent with a depth
     /// predicate; IndexFilter applies the context validators, the depth rule is checked again per
-    /// entry, an ACL is attached, and the inherited CreateIndex produces the record.
+    /// entry, folders already emitted earlier in the run are skipped, an ACL is attached, and the
+    /// inherited CreateIndex produces the record.
     /// </summary>
     private async IAsyncEnumerable<BaseIndex> EnumerateAndFilterDrivesItems(StorageScanOptions scanOptions,
                                                                             EnumerateContext   context,
                                                                             StorageDescriptor   rootDescriptor,
                                                                             string              basePath,
                                                                             string              siteWebUrl,
+                                                                            ISet<string>        emittedItemIds,
                                                                             [EnumeratorCancellation]CancellationToken cancellationToken)
     {
         // Wraps the context-level ACL cache, so lookups made through it are shared with other
@@ -437,6 +465,13 @@
                 continue;
             }
 
+            // A folder already emitted earlier in the run, as the root, a site or a resolved
+            // target path segment, is skipped before its ACL is fetched. Files are not tracked.
+            if (entry.IsDirectory && IsAlreadyEmitted(emittedItemIds, entry.ItemId))
+            {
+                continue;
+            }
+
             // Files are looked up by their parent folder's id, falling back to their own id when
             // there is no parent. Siblings therefore share one cached ACL, while directories use
             // their own id.
@@ -462,6 +497,11 @@
             var index = await CreateIndex(scanOptions, entry, rootDescriptor, acl.IdentityIds.ToList(), cancellationToken);
             if (index is not null)
             {
+                if (entry.IsDirectory)
+                {
+                    MarkEmitted(emittedItemIds, entry.ItemId);
+                }
+
                 yield return index;
             }
         }
@@ -555,6 +595,24 @@
         entry.Path = PathHelper.CombineCloud(basePath, entry.DisplayPath ?? entry.Path);
     }
 
+    /// <summary>
+    /// True when the item id was already emitted earlier in the run. Items without an id cannot be
+    /// matched and are never treated as duplicates.
+    /// </summary>
+    private static bool IsAlreadyEmitted(ISet<string> emittedItemIds, string? itemId)
+        => !string.IsNullOrEmpty(itemId) && emittedItemIds.Contains(itemId);
+
+    /// <summary>
+    /// Records an emitted item id; an empty or missing id is ignored.
+    /// </summary>
+    private static void MarkEmitted(ISet<string> emittedItemIds, string? itemId)
+    {
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            emittedItemIds.Add(itemId);
+        }
+    }
+
     private bool HasRelativePath(string rootWebUrl, string siteWebUrl)
     {
         if (string.IsNullOrWhiteSpace(rootWebUrl)
